A link record can only be obtained empty or by primary key. Whoever applies a choice of inpatient operations to a surgical treatment plan must therefore fill both ends by hand, and must also work out which operations are already linked and which links are no longer wanted. A slip leaves half-filled or duplicate links in the plan. The link class should be able to give a link already joined to both ends, create only the links a chosen set of operations still lacks, and report the links that set no longer needs. Existing ways of getting a link must keep working unchanged.

TRTMPLAN_SURGICAL_C32006_LINK exists to join one CONSILIUM_TRTMPLAN_SURGICAL to one EHR_RUS_C32006, yet its static entry points know nothing about that join. The creating GetInstance takes only isNew and an optional Apartment, and the other overload takes a primary key. Neither accepts the two objects that the link is about, so a new link is meaningful only after the caller has assigned ConsiliumTrtmplanSurgical and EhrRusC32006 itself.

The second gap follows from the first. Operations are normally chosen as a set, and the plan entity holds a collection of these links: it registers the required attributes of this entity under sicTrtmplanSurgicalC32006Links. Moving from a chosen set to the right links needs a comparison in both directions. Some operations have no link yet, and some links point at operations that are no longer chosen. That rule depends only on the two ends of the link, so I think it belongs in this class and not in a form.

A concrete case shows the need. Suppose the plan already has links to operations A, A and B, and the user now chooses A, C and C. Calling GetInstance(true) once per chosen item and filling both ends gives three more links, to A, C and C. The plan then holds six links: three for A, one for B and two for C. The correct result is one link to A and one to C.

With the new members the same input works out as follows. CreateMissingLinks starts from the covered set {A, B}, finds that A is covered, accepts the first C and rejects the second C, so it creates exactly one link. GetSurplusLinks keeps the first link to A and returns the second link to A and the link to B. Once the caller removes those two, the plan is left with A and C.

I add CreateLink as a separately named method and not as a third GetInstance overload. The key overload takes an object as its first argument, so a plan passed there already compiles as a primary key. One more overload starting with a plan would make it hard to see which method a call reaches. A distinct name avoids that, and existing calls to GetInstance resolve exactly as before.

CreateLink checks both arguments before it asks for a record. If the check came afterwards, a null operation would raise the exception only when a half-filled record had already been created, possibly inside an Apartment that remembers it. The record itself still comes from GetInstance(true, apartment), so the rule about using the registry or the Apartment stays in one place. When the plan and the operation live in an Apartment, the caller should pass that same Apartment.

Both set operations need one shared answer to the question of what an incomplete link means. I put it in the IsJoined property, which is true only when both ends are set. A link that is not joined covers no operation, so CreateMissingLinks does not count it and GetSurplusLinks reports it. If the two methods judged this differently, an operation could have its only link reported as surplus and still get no replacement.

The order of work inside CreateMissingLinks matters. Assigning the plan to a new link may well add that link to the collection the caller passed as existingLinks, although this still has to be checked in the base machinery. Creating links while enumerating that collection could then fail in the middle. For this reason the method first reads existingLinks into a set, then reads operations into a list of missing items, and only after that creates the first link.

Duplicates within the choice need no separate step. HashSet.Add returns false both for an operation that is already linked and for one that has already been accepted during the same call, so a single condition covers both cases. Null entries in the choice are skipped, because there is nothing to link. In GetSurplusLinks a null entry is harmless too, since IsJoined guarantees that only real operations are looked up in the set.

Equality is the point I am most careful about. By default the sets use the Equals of EHR_RUS_C32006, and that probably works when the choice and the links come from the same Apartment. If they are loaded separately, the same reference row may be represented by two different objects, and whether Equals treats them as one has to be checked. An optional IEqualityComparer lets the caller decide this, for example by key, without this class having to assume anything about the key of the reference entity.

I do not delete anything in GetSurplusLinks. Removing a record is a decision with consequences for saved medical data, and a form may want to ask the user first, so the method only returns a list. When several links point at the same operation, the one that comes first in existingLinks is kept and the later ones are returned. A caller who cares which duplicate survives therefore has to order the sequence beforehand.

The rest of the class keeps its contract. The StepString values remain usable as paths, which matters because the surgical form builds its ParentPath from sipEhrRusC32006, and the entity name that the plan uses for required attributes is untouched. The only new dependency is System.Collections.Generic. The header comment gains a sentence on the new operations, and the creating GetInstance gets a summary saying that it fills neither end.

Tests should pin down the example above with its exact counts: one link created, and two reported in the order they were passed. They should also cover an empty choice, where nothing is created and every link is surplus, and a link with an empty end, which is reported while its operation still gets a new link. A null plan or operation given to CreateLink should throw ArgumentNullException. Finally, a test with a custom comparer and two distinct objects for one operation should show that no second link is created.

@@ -4,9 +4,12 @@
  * the string constants, while the matching StepString values act as query paths. The kernel
  * factory overrides let the base machinery produce this concrete type. The two static GetInstance
  * overloads create a record or fetch one by primary key, going through the BaseObject registry
- * when no Apartment is given and through the Apartment otherwise.
+ * when no Apartment is given and through the Apartment otherwise. CreateLink, CreateMissingLinks
+ * and GetSurplusLinks bring the links of one surgical plan in step with a chosen set of C32006
+ * operations; deleting the surplus links is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Description;
 using System.Runtime.Serialization;
@@ -46,6 +49,33 @@
       : base(info, context) { }
     #region Методы
 
+    #region Сопоставить связки с выбранными операциями
+
+    /// <summary>
+    /// Returns the links that the chosen operations do not need: links to an operation outside the
+    /// choice, repeated links to the same operation and links with an empty end. Nothing is deleted
+    /// here. Without a comparer operations are matched by their own Equals.
+    /// </summary>
+    public static List<TRTMPLAN_SURGICAL_C32006_LINK> GetSurplusLinks(
+      IEnumerable<EHR_RUS_C32006> operations,
+      IEnumerable<TRTMPLAN_SURGICAL_C32006_LINK> existingLinks,
+      IEqualityComparer<EHR_RUS_C32006> comparer = null)
+    {
+      HashSet<EHR_RUS_C32006> unmatched = new HashSet<EHR_RUS_C32006>(operations, comparer);
+      List<TRTMPLAN_SURGICAL_C32006_LINK> surplus = new List<TRTMPLAN_SURGICAL_C32006_LINK>();
+      foreach (TRTMPLAN_SURGICAL_C32006_LINK link in existingLinks)
+      {
+        // Remove succeeds once per operation: the first link keeps it, any repeat is surplus.
+        if (!link.IsJoined || !unmatched.Remove(link.EhrRusC32006))
+        {
+          surplus.Add(link);
+        }
+      }
+      return surplus;
+    }
+
+    #endregion
+
     #region Создание экземпляров объекта
 
     #region Выполнить виртуальный метод для возвращения нового экземпляра объекта
@@ -77,6 +107,9 @@
 
     //Методы сервиса по созданию новых экземпляров классов справочников и линк таблиц
 
+    /// <summary>
+    /// Fills neither end of the link; CreateLink returns a new record that is already joined.
+    /// </summary>
     public static TRTMPLAN_SURGICAL_C32006_LINK GetInstance(bool isNew = true, Apartment apartment = null)
     {
       // Without an apartment the inherited static registry creates the record; with one, the
@@ -108,6 +141,60 @@
 
     #endregion
 
+    #region Создать связки с выбранными операциями
+
+    /// <summary>
+    /// Creates a new link joined to both ends. The apartment should be the one the ends belong to.
+    /// </summary>
+    public static TRTMPLAN_SURGICAL_C32006_LINK CreateLink(CONSILIUM_TRTMPLAN_SURGICAL surgical,
+      EHR_RUS_C32006 operation, Apartment apartment = null)
+    {
+      // Checked before the record exists, so a wrong call leaves no half-filled link behind.
+      if (surgical == null) throw new ArgumentNullException("surgical");
+      if (operation == null) throw new ArgumentNullException("operation");
+
+      TRTMPLAN_SURGICAL_C32006_LINK link = GetInstance(true, apartment);
+      link.ConsiliumTrtmplanSurgical = surgical;
+      link.EhrRusC32006 = operation;
+      return link;
+    }
+
+    /// <summary>
+    /// Creates one link for each chosen operation that existingLinks, the links of the same plan, do
+    /// not cover yet, and returns only the new links. Null and repeated operations are skipped.
+    /// Without a comparer operations are matched by their own Equals.
+    /// </summary>
+    public static List<TRTMPLAN_SURGICAL_C32006_LINK> CreateMissingLinks(
+      CONSILIUM_TRTMPLAN_SURGICAL surgical,
+      IEnumerable<EHR_RUS_C32006> operations,
+      IEnumerable<TRTMPLAN_SURGICAL_C32006_LINK> existingLinks,
+      Apartment apartment = null,
+      IEqualityComparer<EHR_RUS_C32006> comparer = null)
+    {
+      HashSet<EHR_RUS_C32006> covered = new HashSet<EHR_RUS_C32006>(comparer);
+      foreach (TRTMPLAN_SURGICAL_C32006_LINK link in existingLinks)
+      {
+        if (link.IsJoined) covered.Add(link.EhrRusC32006);
+      }
+
+      // Both sequences are read to the end before the first link is created, because joining a link
+      // to the plan may change the collection that the caller passed in.
+      List<EHR_RUS_C32006> missing = new List<EHR_RUS_C32006>();
+      foreach (EHR_RUS_C32006 operation in operations)
+      {
+        if (operation != null && covered.Add(operation)) missing.Add(operation);
+      }
+
+      List<TRTMPLAN_SURGICAL_C32006_LINK> created = new List<TRTMPLAN_SURGICAL_C32006_LINK>();
+      foreach (EHR_RUS_C32006 operation in missing)
+      {
+        created.Add(CreateLink(surgical, operation, apartment));
+      }
+      return created;
+    }
+
+    #endregion
+
     #endregion
 
     #endregion
@@ -138,6 +225,14 @@
       set { Fields[pEhrRusC32006].Value = value; }
     }
 
+    /// <summary>
+    /// True when both ends are set; a link with an empty end covers no operation.
+    /// </summary>
+    public bool IsJoined
+    {
+      get { return ConsiliumTrtmplanSurgical != null && EhrRusC32006 != null; }
+    }
+
     #endregion
 
     #endregion
